Getting an item's reservation lines for a date range can return lines that no longer belong there. When a range query runs, a cached line that has since been cancelled, or moved outside the range, gets no active row in that query, yet it is still returned with its old dates and status. A line moved onto a day that was already cached can also go missing. The returned list should match the database for every day that was asked for, because callers treat it as the item's current bookings. Ranges that are fully clean should still cost no query.

The range Get promises copies of the lines with iStatus and iLineStatus both 1 on any day from dtStart to dtEnd. That only holds if each record sitting on those days is current when the list is built. There are three outcomes today: a few dirty lines refreshed one by one, a range query, or no query at all. The first and last are sound enough for this purpose. The middle one is where wrong answers come from.

The cause lies in how a range query is applied. Clean stores rows with iLineStatus 1 and ignores the others, then flags each day clean. It works from the rows it receives, so it never asks about a record that is already on one of those days and has no active row in the result. A cancelled line is such a record, and so is a line moved beyond the range. Its cached fields still say active, so it passes the status test and goes out to the caller.

Take a request for days 1 to 31 where day 31 is not indexed, and line 7 sits on days 3 and 4, flagged dirty through its id alone, so its iLineStatus is still 1. In the database it has just been cancelled. The missing day rules out the partial refresh. The front trim stops at 3 and the back trim stays at 31. The query covers 1 to 31, but line 7 comes back with iLineStatus 0 or not at all, so nothing touches the record. The caller receives line 7 as an active booking.

The untrusted cache is worse off, because no scan runs there and the query branch is taken every time. Nothing in that branch corrects a cancelled line on a later call either, so the stale booking can come back again and again.

The trimming brings a second fault. The query already covers dtStart to dtEnd, while day entries are added only between dtCacheClean_Start and dtCacheClean_End. Suppose line 7 is dirty on day 20, day 31 is missing, all else is clean, and the database now puts the line on day 5. The trimmed range is 20 to 31. The row arrives, but day 5 is outside the range that may be indexed, so the line is not filed there. The code that applies the row probably also takes it off day 20, and then the line vanishes from the answer.

So I want the trimming gone rather than patched. Unless the whole range is clean, it saves no database work, since the query never used the trimmed dates; it only saves some dictionary writes. The first pass already knows all that the decision needs: bLoopDefaultLogic is false when a day is missing or unflagged, and LL holds the dirty lines. I set bGoDB when a day is unclean or when ten or more dirty lines turn up, and pass the full range to Clean. In the second example that makes the clean range 1 to 31, and line 7 lands on day 5.

Narrowing the query to the trimmed days would be the opposite way to make the two ranges agree, and it would make things worse. A line moved from day 20 to day 5 would then not be in the result at all. The wide query is the useful half of the present arrangement.

For records without an active row, the tempting fix is to drop them from the refreshed days. I decide against it because the query runs with no lock held. Another caller may file a newly booked line between our query and our write lock. That line would be absent from our rows, and dropping it from a day flagged clean would hide it from later range Gets. Asking for each absent line by its id costs a query but uses a fresher answer.

AbsentLines builds that list under the write lock, right after Clean, when each day of the range has an entry. It collects the ids of active rows, then walks the days and takes lines whose iStatus and iLineStatus are both 1 and whose id is not yet in the set. Adding the id as it goes also keeps a line that spans several days from being listed twice. In the first example line 7 is taken on day 3 and skipped on day 4. Lines already inactive are left out because the caller would not get them anyway.

The follow-up queries run after the lock is released, as the other queries here do, and a second write lock applies them. Refile first takes the line off every indexed day, then lets the single-line Clean file it again on its own span. Clearing all days first matters because a record's day membership can differ from its stored dates after it has been flagged with a new span. Line 7 then either carries iLineStatus 0 and is filtered out, or sits only on the days it really covers.

A line whose row is gone altogether needs its own handling. Handing a null row to the record's Fill is what the single-line Clean does for an empty result, and what Fill makes of that would still have to be checked. For absent lines I avoid the question: the record stays off all days, is flagged dirty and gets iLineStatus 0. The check that the record still exists covers another caller emptying the item between the two locks.

The cost is bounded by what has really changed. An absent line triggers one extra query, and afterwards one that was cancelled, moved or deleted is inactive, moved away or off every day, so it is not listed again for the same reason. When every day and line is clean, bLoopDefaultLogic stays true and LL stays null, so bGoDB is false and no range query is made. An error while applying the results still ends in null, and an error thrown by one of the new queries reaches the caller just as one from the range query does.

What a caller notices is confined to the list itself: cancelled and moved lines drop out, lines moved within the range show up, and a call may issue a few more single-line queries. The program constructs this class with its database interface as the only argument, and that stays as it is. The signature of the range Get does not change either.

Tests should use a fake database interface that counts calls. I would pin the cancelled line with day 31 missing, the same line on an untrusted cache over two calls, the move from day 20 to day 5, and a line with no row at all. Two more should guard the thresholds: nine dirty lines on clean days give nine single-line queries and no range query, while ten give one range query. A last one should assert that a fully clean range makes no query.

@@ -205,8 +205,9 @@
         /// <summary>
         /// Returns copies of the lines with iStatus and iLineStatus both 1 that sit on any day from
         /// dtStart to dtEnd, each line once. While reading under the lock it picks how much to
-        /// refresh: a few dirty lines one by one, a trimmed block of days, or nothing when all days
-        /// and lines are clean.
+        /// refresh: a few dirty lines one by one, the whole range, or nothing when all days and
+        /// lines are clean. After a range query, active lines on those days that have no active row
+        /// in it are looked up by id, so none is returned on its cached state alone.
         /// </summary>
         public override List<bxReservations> Get(short iItemId, DateTime dtStart, DateTime dtEnd)
         {
@@ -216,8 +217,6 @@
             dtStart = dtStart.Date; dtEnd = dtEnd.Date;
 
             if (dtStart > dtEnd) dtEnd = dtStart;
-            DateTime dtCacheClean_Start = dtStart;
-            DateTime dtCacheClean_End = dtEnd;
             List<bxReservations> RetVal = null, LL = null;
             bool _CacheChunk_Partially = false, _bEmpty = false;
             base.LockerAdd(iItemId, ref this._Locker);
@@ -258,62 +257,18 @@
                         }
                         // Partial refresh is chosen only for one to nine dirty lines on fully
                         // clean days. Example: days 1 to 3 clean with two dirty lines on day 2
-                        // gives two single-line queries; ten dirty lines, or an unclean day, falls
-                        // through to day trimming.
+                        // gives two single-line queries; ten dirty lines, or an unclean day,
+                        // refreshes the whole requested range.
                         _CacheChunk_Partially = (LL != null && LL.Count < 10);
                         /*** CacheChunk_Partially will monitor the maximum of cache chunks to be refreshed ***/
-                        if (!_CacheChunk_Partially)
-                        {
-                            // Front trim: dtCacheClean_Start moves past each leading day that is
-                            // clean and holds only clean lines, stopping at the first day that is
-                            // not.
-                            for (DateTime dt = dtStart; bGoDB && dt <= dtEnd; dt = dt.AddDays(+1))
-                            {
-                                bGoDB = true;
-                                if (_Ix_dtDate[iItemId].ContainsKey(dt) && _Ix_dtDate[iItemId][dt].bClean)
-                                {
-                                    foreach (bxReservations L in _Ix_dtDate[iItemId][dt].LinePoiters.Values)
-                                    {
-                                        if (!((CCache_xReservations)L).bClean)
-                                        {
-                                            bGoDB = false;
-                                            break;
-                                        }
-                                    }
-                                    if (bGoDB) dtCacheClean_Start = dtCacheClean_Start.AddDays(+1);
-                                }
-                                else bGoDB = false;
-                            }
-                            bGoDB = true;
-                            // Back trim in the same way, never crossing the new start. Example for
-                            // days 1 to 5 with only day 3 missing: the front pass stops at 3, the
-                            // back pass lowers the end from 5 to 3, so only day 3 is refreshed.
-                            // With every day clean the start ends one past dtEnd and no query is
-                            // made.
-                            for (DateTime dt = dtEnd; bGoDB && (dt >= dtStart && dt > dtCacheClean_Start); dt = dt.AddDays(-1))
-                            {
-                                if (_Ix_dtDate[iItemId].ContainsKey(dt) && _Ix_dtDate[iItemId][dt].bClean)
-                                {
-                                    foreach (bxReservations L in _Ix_dtDate[iItemId][dt].LinePoiters.Values)
-                                    {
-                                        if (!((CCache_xReservations)L).bClean)
-                                        {
-                                            bGoDB = false;
-                                            break;
-                                        }
-                                    }
-                                    if (bGoDB) dtCacheClean_End = dtCacheClean_End.AddDays(-1);
-                                }
-                                else bGoDB = false;
-                            }
-                        }
+                        bGoDB = !bLoopDefaultLogic || (LL != null && LL.Count >= 10);
                     }
                 }
                 catch { DefaultLogic = false; }
                 _Locker[iItemId].Exit_Read();
             }
-            // Without a trusted cache no trimming ran, so the whole requested range is refreshed
-            // below.
+            // Without a trusted cache no scan ran, so bGoDB is still true and the whole requested
+            // range is refreshed below.
             if (DefaultLogic)
             {
                 DataSet ds;
@@ -345,16 +300,29 @@
                     catch { DefaultLogic = false; }
                     _Locker[iItemId].Exit_Write();
                 }
-                else if (dtCacheClean_Start <= dtCacheClean_End)
-                {
-                    // The query covers the whole requested range; every returned record is
-                    // refreshed, but day entries are added and flagged clean only inside the
-                    // trimmed range.
+                else if (bGoDB)
+                {
+                    List<int> lstAbsent = null;
                     ds = _DBInterface.dsResLines(iItemId, dtStart, dtEnd);
                     _Locker[iItemId].Enter_Write();
-                    try { Clean(iItemId, dtCacheClean_Start, dtCacheClean_End, ds); }
+                    try
+                    {
+                        Clean(iItemId, dtStart, dtEnd, ds);
+                        lstAbsent = AbsentLines(iItemId, dtStart, dtEnd, ds);
+                    }
                     catch { DefaultLogic = false; }
                     _Locker[iItemId].Exit_Write();
+                    if (DefaultLogic && lstAbsent.Count > 0)
+                    {
+                        // Absent lines are asked for by id rather than dropped: another caller may
+                        // have filed a new line after the range query ran.
+                        Dictionary<int, DataSet> dicAbsent = new Dictionary<int, DataSet>();
+                        foreach (int iLineId in lstAbsent) dicAbsent.Add(iLineId, _DBInterface.dsResLine(iItemId, iLineId));
+                        _Locker[iItemId].Enter_Write();
+                        try { foreach (KeyValuePair<int, DataSet> A in dicAbsent) Refile(iItemId, A.Key, A.Value); }
+                        catch { DefaultLogic = false; }
+                        _Locker[iItemId].Exit_Write();
+                    }
                 }
             }
             if (DefaultLogic)
@@ -656,6 +624,23 @@
         }
 
         /// <summary>
+        /// Lists the active cached lines on the days from dtStart to dtEnd for which ds, the range
+        /// query just applied by Clean, holds no active row. Runs under the same write lock.
+        /// </summary>
+        private List<int> AbsentLines(short iItemId, DateTime dtStart, DateTime dtEnd, DataSet ds)
+        {
+            HashSet<int> Seen = new HashSet<int>();
+            List<int> RetVal = new List<int>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+                if (Convert.ToInt32(dr["iLineStatus"]) == 1) Seen.Add(Convert.ToInt32(dr["iLineId"]));
+            for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(+1))
+                foreach (bxReservations L in _Ix_dtDate[iItemId][dt].LinePoiters.Values)
+                    // Seen.Add is false for lines with an active row and for lines already listed.
+                    if (L.iStatus == 1 && L.iLineStatus == 1 && Seen.Add(L.iLineId)) RetVal.Add(L.iLineId);
+            return RetVal;
+        }
+
+        /// <summary>
         /// Applies a range query. Each row with iLineStatus 1 is stored and indexed on its days
         /// inside dtStart to dtEnd; other rows are not applied. Then each day of the range gets an
         /// entry flagged clean, including days without rows, so later range Gets treat them as
@@ -689,6 +674,23 @@
             catch (Exception ex) { throw ex; }
         }
         
+        /// <summary>
+        /// Takes a line off every day and files it again from its own single-line query. A line
+        /// without a row stays off all days, and its record is left dirty and inactive.
+        /// </summary>
+        private void Refile(short iItemId, int iLineId, DataSet ds)
+        {
+            foreach (CCache_dicIndex<int, bxReservations> Ix in _Ix_dtDate[iItemId].Values)
+                if (Ix.LinePoiters.ContainsKey(iLineId)) Ix.LinePoiters.Remove(iLineId);
+            if (ds.Tables[0].Rows.Count > 0) Clean(iItemId, iLineId, ds);
+            else if (_Data[iItemId].ContainsKey(iLineId))
+            {
+                CCache_xReservations L = (CCache_xReservations)_Data[iItemId][iLineId];
+                L.bClean = false;
+                L.iLineStatus = 0;
+            }
+        }
+
         /// <summary>
         /// Passes the sentinel as the clean range; _Clean swaps it for the record's own span, so
         /// the record is indexed on all its days.
